The 5 ml console window can switch views only through its menu selection, and that path has gaps. If the command runs with no selection, the model falls back to the first menu entry but sends nothing. Because the selection property raises no change notification, the menu does not highlight the fallback either, so the content can keep showing a view that no longer matches. Other parts of the console also have no way to open a view by name, such as jumping to the error list. Selection changes should notify the view, the fallback should really show the first view, and callers should be able to open an entry by its view name or code. Unknown names should be ignored.

Today `SelectedMenu` is a plain auto-property. The only notification the view ever gets about it is the blanket `OnPropertyChanged(string.Empty)` at the end of `LoadMenus`. Any later assignment from the model goes unnoticed by bindings. The one such assignment is in `OnSelectedMenu`, when the selection is null. There the method sets `SelectedMenu = NavigationMenuList.FirstOrDefault()`, and because of the `else` it sends no `ShowViewMessage`. So the model thinks the first entry is selected, the menu control does not know it, and the content host keeps whatever view it last received. The doc comment even records this as the intended "sends nothing" behaviour. That is the awkward part: a fallback that changes state without showing it.

The second gap is that navigation is tied to the menu control. The only entry point is `SelectedMenuCommand`, which acts on whatever the menu control last pushed into `SelectedMenu`. A button or another view model that wants to open the error list has no way to do it, short of duplicating the message send with the channel string `"Hamilton5mlConsole"` written out again. That is exactly how the channel name could drift.

I want one private routine that turns a menu entry into a view switch. It sends `ShowViewMessage(menu.ViewName) { Data = menu }` on the same channel as today and does nothing for a null entry. Both commands go through it. The channel string moves into a private constant, `ViewChannel`, with the unchanged value `"Hamilton5mlConsole"`, so the message stays identical for whatever host listens on it.

`SelectedMenu` gets a backing field and a setter that raises `OnPropertyChanged(nameof(SelectedMenu))` when the reference actually changes. The class already calls `OnPropertyChanged` with a string argument, so this overload exists on `ViewModelBaseEx`. I compare with `ReferenceEquals` and not value equality. The entries are the instances the list holds, and I do not want to depend on how `NavigationMenu` implements equality. The public shape stays a get/set property of the same type, so bindings in XAML and anything assigning it keep working. `LoadMenus` still ends with the blanket notification, which is now redundant for this property but harmless.

`OnSelectedMenu` keeps its fallback. If the selection is null, it picks the first entry of `NavigationMenuList`. Then it always hands the resulting selection to the shared routine, whether it was there before or just filled in. With the entries built in a Type1ML setup, a null selection today yields `SelectedMenu` set to the "控制" entry, no notification and no message. After the change the same call sets that entry, raises the notification so the menu highlights it, and sends a message for `"ConsoleView"`. A non-null selection behaves as before: one message for its `ViewName` with the entry as `Data`. If the list is empty, `FirstOrDefault` gives null and the routine sends nothing, matching today's silence in that case.

For navigation from elsewhere I add a second command, `NavigateToCommand`, typed `RelayCommand<string>` from the same toolkit namespace already imported. It is created in `Register` next to the existing one. Its handler looks up the entry whose `ViewName` matches the parameter, and failing that the entry whose `Code` matches. Both comparisons are ordinal, because the view names are code identifiers and the codes are plain digits. A match becomes `SelectedMenu`, so the menu follows along, and is then shown. An empty or whitespace parameter, an unknown name, or a list that has not been loaded yet leaves everything untouched.

I considered rebuilding `SelectedMenu` from the parameter inside the existing command instead. That would give `SelectedMenuCommand` a parameter it does not take today and could break the binding that invokes it without one. A separate command keeps the current contract intact. I also considered skipping the send when the requested view is already showing. The locator hands out the model through `GetViewModelInstance`, which may well return a shared instance that outlives a window. A remembered "current view" could then suppress the first message to a freshly created content host, so I leave duplicates to the host.

The device-type condition matters for the new command. When the shared device type is not Type1ML, the "参数设置" entry with `ViewName` "DeviceItemView" is never added. So `NavigateToCommand` with "DeviceItemView" or "2" finds nothing and does nothing. It must not send a message for a view the menu deliberately hides. In the Type1ML case the parameter "3" resolves by code to the "错误码列表" entry and sends `"ErrorListView"`. The parameter "ErrorListView" resolves to the same entry by view name. The view-name lookup is tried first so a view name always wins, though the current names and codes never collide anyway.

The header comment describes a single command and the channel, and the doc comment on `OnSelectedMenu` says the fallback sends nothing. Both become false, so I rewrite them to describe the two commands, the lookup by view name or code, and the fallback that now shows the first view. The remark in `LoadMenus` about taking the selection from the unsorted list stays accurate and needs no change.

A test should pin down a few things. A null selection yields exactly one message for the lowest-sorted entry and a property-change notification for `SelectedMenu`. A non-null selection still yields one message carrying that entry as `Data` on the "Hamilton5mlConsole" channel. `NavigateToCommand` resolves both "ErrorListView" and "3" to the same entry. An unknown or empty parameter leaves both the selection and the message stream untouched. "DeviceItemView" is ignored unless the device type is Type1ML.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation menu for the 5 ml console window and switches views when the menu
  * selection changes. LoadDatas fills the menu and selects its first entry. Register creates the
- * command the view invokes. On invocation the command sends a ShowViewMessage for the selected
- * entry on the "Hamilton5mlConsole" channel, which the window's content host is expected to
- * receive.
+ * commands the view invokes. SelectedMenuCommand follows the menu selection; NavigateToCommand
+ * selects an entry by its view name or code, so a view can be opened without the menu. Either
+ * way a ShowViewMessage for the entry is sent on the "Hamilton5mlConsole" channel, which the
+ * window's content host is expected to receive.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,10 +16,22 @@
 {
     public class Main5mlWindowModel : ViewModelBaseEx
     {
+        private const string ViewChannel = "Hamilton5mlConsole";
+        private NavigationMenu _selectedMenu;
         public Main5mlWindowModel()
         {
         }
-        public NavigationMenu SelectedMenu { get; set; }
+        public NavigationMenu SelectedMenu
+        {
+            get => _selectedMenu;
+            set
+            {
+                if (ReferenceEquals(_selectedMenu, value))
+                    return;
+                _selectedMenu = value;
+                OnPropertyChanged(nameof(SelectedMenu));
+            }
+        }
         public IList<NavigationMenu> NavigationMenuList { get; set; }
         protected override void LoadDatas()
         {
@@ -70,14 +83,16 @@
         }
 
         public RelayCommand SelectedMenuCommand { get; set; }
+        public RelayCommand<string> NavigateToCommand { get; set; }
         protected override void Register()
         {
             base.Register();
             this.SelectedMenuCommand = new RelayCommand(this.OnSelectedMenu);
+            this.NavigateToCommand = new RelayCommand<string>(this.OnNavigateTo);
         }
         /// <summary>
-        /// With no selection the method only falls back to the first menu entry and sends nothing.
-        /// Only a non-null selection triggers a view switch.
+        /// With no selection the method falls back to the first menu entry and shows it, so the
+        /// highlighted entry and the displayed view agree. An empty menu shows nothing.
         /// </summary>
         private void OnSelectedMenu()
         {
@@ -85,9 +100,30 @@
             {
                 SelectedMenu = NavigationMenuList.FirstOrDefault();
             }
-            else
-                WeakReferenceMessenger.Default.Send(new ShowViewMessage(SelectedMenu.ViewName) { Data = SelectedMenu }, "Hamilton5mlConsole");
+            ShowMenu(SelectedMenu);
+        }
 
+        /// <summary>
+        /// Selects the entry whose ViewName, or failing that whose Code, matches the parameter and
+        /// shows it. An empty or unknown parameter leaves the selection and the shown view as they are.
+        /// </summary>
+        private void OnNavigateTo(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target) || NavigationMenuList is null)
+                return;
+            var menu = NavigationMenuList.FirstOrDefault(x => string.Equals(x.ViewName, target, StringComparison.Ordinal))
+                ?? NavigationMenuList.FirstOrDefault(x => string.Equals(x.Code, target, StringComparison.Ordinal));
+            if (menu is null)
+                return;
+            SelectedMenu = menu;
+            ShowMenu(menu);
+        }
+
+        private void ShowMenu(NavigationMenu menu)
+        {
+            if (menu is null)
+                return;
+            WeakReferenceMessenger.Default.Send(new ShowViewMessage(menu.ViewName) { Data = menu }, ViewChannel);
         }
     }
 }
